The zoo creature's DNA per second is only available as one total. The controller walks every alien tag affect during a recalculation, but it keeps only their sum, so the UI cannot explain where a creature's rate comes from. It cannot show how much is the creature's own click value, how much each alien type adds, or what fraction of the total an alien type accounts for. The controller should expose that breakdown for the same state as DNAps, with the same boosters scaling, and the parts should add up to DNAps.

Today `recalc` runs when the biome matches, or for every biome when the controller's `biome` is `CURRENT`. If a `model` is present, it resets `alienDNAps` to zero and adds `getAliendDNAps(tmp)` for every entry of `model.CreatureTypedModel.alienTagAffects.Get()`. Then it triggers `ZOO_RECALC`. `DNAps` later computes `(alienDNAps + DNAClickValue) * BOOSTERS_COEF`, or 0 without a model. Each alien's contribution is computed and then dropped into one float, so the controller cannot say afterwards which alien produced what.

The information is cheap to keep while the loop is running anyway. Each `tmp` is a `ZooCreatureModel`, and the file already reads `CreatureTypedModel.zooCreatureEnum` from such a model in `isZooCreatureType`. I can group contributions by that enum. Grouping by type rather than keeping a list of model references fits how the rest of the code talks about aliens: callers compare `ZooCreatureEnum` values, and a panel would show one row per alien type. If two aliens of the same type both affect the creature, their contributions add into one entry.

I considered computing the breakdown on demand inside a getter by calling `getAliendDNAps` again. I don't want that. It would evaluate the tag-affect curves and build `EnvData` again on every UI read, and it could disagree with `DNAps` whenever the model changed without a recalculation, because `DNAps` reads the cached `alienDNAps`. Filling a per-type dictionary in the same loop that fills `alienDNAps` keeps both views tied to the same recalculation. The new field is a private readonly `Dictionary<ZooCreatureEnum, float>`, which needs `System.Collections.Generic`. Unity does not serialise it, so it changes nothing on the prefab.

The public parts all follow the scaling and null handling of `DNAps`. `BaseDNAps` is the click value times `BOOSTERS_COEF`, or 0 without a model. The per-type query returns the stored raw sum times `BOOSTERS_COEF`, or 0 when there is no model or no alien of that type. The share query divides that value by `DNAps` and returns 0 when the total is not positive, so a creature with nothing to show never divides by zero. A read-only list of the alien types present lets a panel iterate without knowing every enum value. I name the per-type method `getAlienTypeDNAps` instead of overloading the existing static `getAliendDNAps`, because two members that differ by one letter and mean different things would be a trap.

In `recalc` I clear the dictionary before the `model != null` check. A recalculation with no model then leaves an empty breakdown instead of one from an earlier model. I deliberately leave the `alienDNAps = 0.0f` reset inside the check, where it is now. Moving it would change what `DNAps` returns if a model is assigned again without a recalculation in between, and nothing asks for that. Inside the loop I store each `getAliendDNAps(tmp)` in a local, so it is computed once and feeds both the total and the per-type entry. I declare the out variable separately, in the file's plain style.

Take an example with click value 3 and two aliens of type A contributing 1.5 and 0.5. Today `DNAps` is (2 + 3) * BOOSTERS_COEF, which is 5 times the coefficient, and nothing else can be asked. With the new members, `DNAps` is still 5 times the coefficient. `BaseDNAps` is 3 times it, `getAlienTypeDNAps(A)` is 2 times it, and the share of A is 0.4. Any other type gives 0 and a share of 0. With no model, every one of these returns 0, as `DNAps` does.

The parts add up to `DNAps` only up to float rounding. `DNAps` multiplies the sum by the coefficient, while the parts multiply separately. For display this does not matter, and I document the breakdown as a split of DNAps rather than promising bitwise equality. The biome gate is unchanged. A controller that skips a recalculation for another biome keeps both its total and its breakdown from the last run, so the two stay in step.

Callers see no change in existing behaviour. `DNAps`, `isZooCreatureType`, `destroy` and the static `getAliendDNAps` keep their signatures and results. `model` stays a public field, so the tests can still assign it directly and mutate `alienTagAffects.aliens`, and the expected values of 2, 4 and 8 for `DNAps` still hold. `ZooManager` probably keeps reading the rate through the model and does not need to know about the breakdown.

A test should pin down several things. Before any aliens, `BaseDNAps` equals `DNAps` and the alien type list is empty. After adding one alien and triggering `recalc` for the controller's biome, `getAlienTypeDNAps` for that alien's type equals `DNAps - BaseDNAps` within a small tolerance, and its share is that value over `DNAps`. Two aliens of the same type should merge into one entry. A recalculation after setting `model` to null should empty the type list, and every query should then return 0.

@@ -10,6 +10,7 @@
 using Evolution.Enums;
 using Evolution.Models;
 using Evolution.Observer;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evolution.Managers.Zoo
@@ -28,6 +29,11 @@
         /// </summary>
         public float DNAps => model != null ? (alienDNAps + model.CreatureTypedModel.DNAClickValue) *
             Global.BOOSTERS_COEF : 0.0f;
+        /// <summary>
+        /// The part of DNAps that comes from the creature's own click value, without any alien.
+        /// </summary>
+        public float BaseDNAps => model != null ? model.CreatureTypedModel.DNAClickValue *
+            Global.BOOSTERS_COEF : 0.0f;
         public ZooCreatureModel model;
         public BiomeEnum biome;
 
@@ -37,6 +43,7 @@
         public ZooCreatureModel zooCreatureModel;
         public int rankUp;
         float alienDNAps;
+        readonly Dictionary<ZooCreatureEnum, float> alienDNApsByType = new Dictionary<ZooCreatureEnum, float>();
         
         [Mail]
         void recalc(BiomeEnum inBiomeEnum)
@@ -46,11 +53,20 @@
                 return;
 
 
+            alienDNApsByType.Clear();
             if (model != null)
             {
                 alienDNAps = 0.0f;
                 foreach (var tmp in model.CreatureTypedModel.alienTagAffects.Get())
-                    alienDNAps += getAliendDNAps(tmp);
+                {
+                    var dna = getAliendDNAps(tmp);
+                    alienDNAps += dna;
+
+                    var type = tmp.CreatureTypedModel.zooCreatureEnum;
+                    float sum;
+                    alienDNApsByType.TryGetValue(type, out sum);
+                    alienDNApsByType[type] = sum + dna;
+                }
             }
 
             this.trigger(MailEnum.ZOO_RECALC);
@@ -76,6 +92,33 @@
             return (model?.CreatureTypedModel.zooCreatureEnum ?? inType) == inType;
         }
 
+        /// <summary>
+        /// Alien types that added DNA to this creature at the last recalc.
+        /// </summary>
+        public ICollection<ZooCreatureEnum> AlienTypes => alienDNApsByType.Keys;
+
+        /// <summary>
+        /// The part of DNAps that aliens of the given type bring, scaled by BOOSTERS_COEF like DNAps.
+        /// 0 without a model or when no alien of that type affects the creature.
+        /// BaseDNAps plus this value for every alien type gives DNAps, up to float rounding.
+        /// </summary>
+        public float getAlienTypeDNAps(ZooCreatureEnum inType)
+        {
+            float dna;
+            if (model == null || !alienDNApsByType.TryGetValue(inType, out dna))
+                return 0.0f;
+            return dna * Global.BOOSTERS_COEF;
+        }
+
+        /// <summary>
+        /// Fraction of DNAps that aliens of the given type bring, from 0 to 1. 0 when DNAps is 0.
+        /// </summary>
+        public float getAlienTypeShare(ZooCreatureEnum inType)
+        {
+            var total = DNAps;
+            return total > 0.0f ? getAlienTypeDNAps(inType) / total : 0.0f;
+        }
+
         public static float getAliendDNAps(ZooCreatureModel inZooCreatureModel)
         {
             var data=new EnvData(inZooCreatureModel.CreatureTypedModel);
